The logger opens its file in append mode and never trims it, so the log in the working folder grows forever. An application that runs for a long time or logs repeated failures slowly fills the disk with one file that keeps getting harder to open and read. The log should roll over once it reaches a fixed size. The full file should be kept as a numbered archive beside the current one, and only a small fixed number of archives should be kept. Callers of `WriteLog` must see no change: same signature, same entry format, and still `false` on failure.

Today the constructor builds one `StreamWriter` on `GetExecutionFolder() + @"\logs.log"` with append set to true. `WriteLog` writes each entry to that writer and flushes it. Nothing ever checks how big the file is. Because every run appends to the same file and nothing removes old content, the log has no upper bound. Each entry is a "Date:" line, a "Message:" line and a blank line, so each one is small. But something like the `RotateLogon()` error path in the core code can fire again and again, and over weeks that adds up.

The writer is declared `readonly` and set only in the constructor. That is the real obstacle: to roll over I have to close the current file, rename it, and open a fresh one, so the field must become assignable. I drop `readonly` from `_streamWriter` and keep the folder in a new `readonly` `_logFolder` field. That way every path, current or archived, comes from the same folder the constructor picked. I keep the working-folder behaviour of `GetExecutionFolder` as it is. Moving the log next to the executable would be a separate decision and would change where existing users find their file.

For the policy I use two private constants. `MaxLogSize` is 1024 * 1024 bytes and `MaxArchives` is 5. Archives are named `logs.1.log` through `logs.5.log` beside `logs.log`, with 1 the newest. One helper, `GetLogPath(int index)`, maps index 0 to the current file and any other index to its archive. The shift loop can then treat the current log as index 0 and move every file up by one the same way. Before shifting, the file at `MaxArchives` is deleted if it exists, so the oldest archive drops off. The loop then runs from `MaxArchives - 1` down to 0, moving each existing file to the next index. Going downward means no move ever lands on a name that is still in use.

I could also open a new dated file on each start, or truncate the file in place, and the constructor's append flag points at both ideas. Dated files would still pile up without limit unless I also added cleanup. Truncating throws away the history you most want after a crash. Size-based rotation with a fixed number of archives caps disk use at about six times `MaxLogSize` and keeps the recent past.

The size check, `RotateIfNeeded`, runs at the start of the `try` in `WriteLog`, before the entry is built. It reads `_streamWriter.BaseStream.Length`. That value is accurate because every earlier entry was flushed right away, and I adjust the flush comment to say so. Checking before the write means a file can pass the limit by at most one entry, and it means a file that was already oversized from an earlier run is rolled over on the first write. Any exception from deleting or moving files lands in the existing `catch` and becomes `false`, so callers still never see an exception. I widen that comment to cover rollover failures too.

Rotation disposes the writer before touching the files, since the current file cannot be renamed while it is open. The reopen sits in a `finally`, so even if a move fails halfway, for example because another process holds an archive, a new writer is still opened in append mode on `logs.log`. In that case the entry that triggered the attempt is lost and `WriteLog` returns `false`. The file stays above the limit, so the next call tries again. One case remains: if reopening itself throws, the field keeps a disposed writer and every later call returns `false`. That differs from today's behaviour when the file cannot be opened at all, where the constructor throws out of `Instance`. The flush comment about never disposing the writer would become false, so I rewrite it, along with the constructor note about appending.

Take an example where `logs.log` holds 1,048,575 bytes and `logs.1.log` and `logs.2.log` exist. That length is below `MaxLogSize`, so nothing moves and the entry is appended, as today. Now say `logs.log` holds 1,048,576 bytes or more. Today the entry is simply appended and the file keeps growing. With the rotation, `logs.5.log` is deleted if present, `logs.2.log` becomes `logs.3.log`, `logs.1.log` becomes `logs.2.log`, `logs.log` becomes `logs.1.log`, and the entry is the first content of a fresh `logs.log`. The return value is `true`.

The class has no locking today, and rotation does not change that. Concurrent callers were already unsafe with the shared writer, and I leave that question for its own change rather than mixing it in. The public surface stays the same: `Instance`, `WriteLog(string)` and its bool result, the file name of the current log and the entry format. So the existing caller that logs `RotateLogon()` messages keeps working without changes.

A test should point the working folder at a temporary directory and write entries until the file passes the limit. It should then check that exactly one `logs.1.log` appears and that the new `logs.log` holds only the latest entry. It should run enough rollovers to confirm that `logs.6.log` never exists. It should also cover the two edge cases: a file exactly at the limit rolls over, and a file one byte short does not.

@@ -11,9 +11,24 @@
     public class Logger
     {
         /// <summary>
-        /// A stream writer to save the logger file.
+        /// A stream writer to save the logger file. It is replaced when the log rolls over.
         /// </summary>
-        private readonly StreamWriter _streamWriter;
+        private StreamWriter _streamWriter;
+
+        /// <summary>
+        /// Size in bytes the log file may reach before it is rolled over to an archive.
+        /// </summary>
+        private const long MaxLogSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived log files kept next to the current one.
+        /// </summary>
+        private const int MaxArchives = 5;
+
+        /// <summary>
+        /// Folder that holds the current log file and its archives.
+        /// </summary>
+        private readonly string _logFolder;
 
         /// <summary>
         /// Private variable that stores the instance of Logger.
@@ -33,14 +48,16 @@
         /// </summary>
         private Logger()
         {
-            // The log path comes from the working folder at first access, which may differ from
-            // the executable's folder. Passing true appends to an existing log instead of
-            // overwriting it.
-            _streamWriter = new StreamWriter(GetExecutionFolder() + @"\logs.log", true);
+            // The log folder comes from the working folder at first access, which may differ from
+            // the executable's folder. Archives are kept in the same folder. Passing true appends
+            // to an existing log instead of overwriting it.
+            _logFolder = GetExecutionFolder();
+            _streamWriter = new StreamWriter(GetLogPath(0), true);
         }
 
         /// <summary>
-        /// Method that write the logs and save them in a logger file.
+        /// Method that write the logs and save them in a logger file. When the file has reached
+        /// MaxLogSize it is first rolled over to an archive.
         /// </summary>
         /// <param name="message">
         /// Message to save in the logger file.
@@ -52,23 +69,76 @@
         {
             try
             {
+                RotateIfNeeded();
+
                 StringBuilder log = new StringBuilder();
                 log.AppendLine("Date: " + DateTime.Now); 
                 log.AppendLine("Message: " + message); 
                 // AppendLine already ends the text, so WriteLine leaves a blank line between
                 // entries.
                 _streamWriter.WriteLine(log.ToString());
-                // Flushing after each entry puts it in the file at once, because this class never
-                // disposes the writer.
+                // Flushing after each entry puts it in the file at once and keeps the stream length
+                // accurate for the next size check; the writer is only disposed on rollover.
                 _streamWriter.Flush();
             }
             catch (Exception)
             {
-                // Any write failure returns false instead of throwing.
+                // Any write or rollover failure returns false instead of throwing.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the path of the current log file or of one of its archives.
+        /// </summary>
+        /// <param name="index">
+        /// Zero for the current log file, or the number of the archive.
+        /// </param>
+        /// <returns>
+        /// A string with the path to the requested file.
+        /// </returns>
+        private string GetLogPath(int index)
+        {
+            return index == 0
+                ? _logFolder + @"\logs.log"
+                : _logFolder + @"\logs." + index + ".log";
+        }
+
+        /// <summary>
+        /// Rolls the log file over to an archive when it has reached MaxLogSize, dropping the
+        /// oldest archive.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            if (_streamWriter.BaseStream.Length < MaxLogSize)
+            {
+                return;
+            }
+
+            _streamWriter.Dispose();
+            try
+            {
+                if (File.Exists(GetLogPath(MaxArchives)))
+                {
+                    File.Delete(GetLogPath(MaxArchives));
+                }
+
+                for (int i = MaxArchives - 1; i >= 0; i--)
+                {
+                    if (File.Exists(GetLogPath(i)))
+                    {
+                        File.Move(GetLogPath(i), GetLogPath(i + 1));
+                    }
+                }
+            }
+            finally
+            {
+                // Reopen even if an archive could not be moved, so later entries still have
+                // somewhere to go.
+                _streamWriter = new StreamWriter(GetLogPath(0), true);
+            }
         }
 
         /// <summary>
